The border walls are measured and placed only once, when the component starts. After that they stay where they were built. If the camera pans, or the view changes size because the window is resized, the aspect ratio changes, or the orthographic size is animated, the walls no longer frame the screen. Objects can then leave the visible area or hit walls far inside it.

I want an opt-in setting that keeps the four walls fitted to the camera's current view for the whole session. Scenes that leave it off should behave exactly as they do now.

Today Start reads Camera.main.transform.position into cameraPosition, and it works out screenSize as half the world-space width and height of the view. It does this by measuring between ScreenToWorldPoint corners. It then creates the four transforms and calls SetupColliders. SetupColliders adds a BoxCollider2D to each wall, names, parents, scales and tags it, and then places each wall using the cached cameraPosition and screenSize. Nothing runs after Start, so those cached values are a snapshot. The walls are ordinary children of the Boundary object in world space. Any later camera movement or change in view size leaves them behind.

The cause is that measuring, scaling and placing are all tied to the one-time setup path. Sizing and positioning depend only on screenSize, cameraPosition and colliderThickness. Creating components, naming, parenting and tagging must happen exactly once. So I want to pull the measuring into its own method, MeasureView, and pull scaling and positioning into LayoutColliders. Then both can be repeated without adding a second BoxCollider2D or re-parenting anything.

The feature is a public bool, followCamera, which defaults to false, so scenes that do not opt in get exactly today's behaviour. When it is true, Update keeps the previous screenSize and cameraPosition, calls MeasureView again, and calls LayoutColliders only if either value differs. Unity's == and != on Vector2 and Vector3 use a small tolerance, so tiny float noise from ScreenToWorldPoint does not cause a relayout every frame. Re-measuring every frame is cheap. It is a handful of ScreenToWorldPoint calls, and it avoids tracking Screen.width, Screen.height and orthographicSize separately.

I considered making the walls children of the camera so they move for free. That handles panning but not resizing. It would also change the scale and position semantics of the existing colliders, because SetupColliders sets localScale under the Boundary transform. Re-running the existing arithmetic keeps the geometry exactly as it is computed now, with the inner face on the screen edge and each wall 5 units longer than the view, and it adds no new math.

Here is a concrete case. Take an orthographic camera of size 5 at 16:9, starting at x 0, with thickness 3. The half-width is about 8.89, so the Right wall sits at x 10.39 and the Top wall is 2 × 8.89 + 5 ≈ 22.78 wide. If the camera later moves to x 4, today the Right wall stays at 10.39, which is inside the view. With followCamera on, the next Update sees the new cameraPosition and moves it to 4 + 8.89 + 1.5 = 14.39. If the window becomes 4:3 at the same size, the half-width drops to about 6.67. Today the side walls stay beyond the visible edge at 10.39. With the option on, the Right wall comes in to 8.17 and the Top wall shrinks to about 18.33.

Some things change along the way. Start now calls MeasureView before InitializeDictionary and SetupColliders. SetupColliders keeps the one-time work in its loop and then calls LayoutColliders. The Border tag is now set before the scale rather than after, which has no visible effect. The file's header comment says SetupColliders sizes and places the walls and describes Start as doing the measuring. I need to correct that and describe the new setting there. The existing comments on the half-width measurement and the half-thickness offset move with their code unchanged and stay true.

There are a few edge cases. LayoutColliders looks up "Right", "Left", "Top" and "Bottom" by key, so it must never run before InitializeDictionary. Update cannot call it before Start, because Unity runs Start before the first Update. A change to colliderThickness at runtime is only picked up on the next relayout triggered by camera or view change. I will leave that as is rather than widen the comparison. Like Start, Update relies on Camera.main being present when followCamera is on.

A test should build a Boundary with an orthographic camera and check the placement in several cases. With the flag off, moving the camera must leave the Right wall's position untouched. With the flag on, after one frame, moving the camera by 4 units must shift every wall by 4 units. Changing orthographicSize must rescale the Top and Bottom widths to twice the new half-width plus 5. Each wall must still carry exactly one BoxCollider2D after several relayouts.

@@ -1,9 +1,11 @@
 /*
  * Builds four 2D box colliders tagged "Border" that frame the main camera's view. Start measures
  * the view's half-width and half-height in world units. InitializeDictionary then creates four
- * empty GameObjects keyed Top, Bottom, Right and Left, and SetupColliders sizes, parents and
- * places them. SetupColliders looks up those four keys by name, so it must run after
- * InitializeDictionary.
+ * empty GameObjects keyed Top, Bottom, Right and Left. SetupColliders adds, names, parents and
+ * tags them, then LayoutColliders sizes and places them. LayoutColliders looks up those four keys
+ * by name, so it must run after InitializeDictionary. With followCamera set, Update re-measures
+ * the view every frame and re-runs LayoutColliders whenever the camera moves or the view
+ * changes size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,32 @@
 	public float zPos;
 	Vector3 cameraPosition;
 	public float colliderThickness = 3f;
+	// When true, the walls keep following the camera and the view's size after Start.
+	public bool followCamera = false;
 	Dictionary <string, Transform> boxColliders = new Dictionary<string, Transform>();
 
 	void Start () {
+		MeasureView ();
 
+		//Setting our colliders
+		InitializeDictionary ();
+		SetupColliders ();
+	}
+
+	void Update () {
+		if (!followCamera) {
+			return;
+		}
+		Vector2 previousSize = screenSize;
+		Vector3 previousPosition = cameraPosition;
+		MeasureView ();
+		if (screenSize != previousSize || cameraPosition != previousPosition) {
+			LayoutColliders ();
+		}
+	}
+
+	// Reading the camera position and the view's half-width and half-height in world units
+	void MeasureView () {
 		cameraPosition = Camera.main.transform.position;
 		// Half the world-space distance between the bottom-left and bottom-right screen corners.
 		// For example, an orthographic camera of size 5 at 16:9 gives about 8.89.
@@ -32,10 +56,6 @@
 				new Vector2(0, 0)), 
 			Camera.main.ScreenToWorldPoint(
 				new Vector2(0, Screen.height))) * .5f;
-		
-		//Setting our colliders
-		InitializeDictionary ();
-		SetupColliders ();
 	}
 
 	// Setting up coliders for our screen
@@ -44,6 +64,15 @@
 			pair.Value.gameObject.AddComponent <BoxCollider2D> ();
 			pair.Value.name = pair.Key + "Box2DCollider";
 			pair.Value.parent = transform;
+			pair.Value.gameObject.tag = "Border";
+		}
+
+		LayoutColliders ();
+	}
+
+	// Sizing and placing our colliders around the measured view
+	void LayoutColliders () {
+		foreach (KeyValuePair <string, Transform> pair in boxColliders) {
 			if (pair.Key == "Left" || pair.Key == "Right") {
 				// Each side wall is the full view height plus 5 units, so it reaches 2.5 units
 				// past each corner.
@@ -51,7 +80,6 @@
 			} else {
 				pair.Value.localScale = new Vector3 (screenSize.x * 2f + 5f, colliderThickness, colliderThickness);
 			}
-			pair.Value.gameObject.tag = "Border";
 		}
 		
 		// The half-thickness offset puts each wall's inner face on the screen edge. For example,
